In PADRON_RENTAS_EXENTOS_AGIP, the column names that the indexes rely on are typed out again in each index, separately from the column declarations. A rename or typo in one place still compiles and leaves an index pointing at a column the table does not declare. Each of these names should be written only once. The declared table, columns and indexes must stay exactly as they are.

The constructor declares its columns and then its indexes, and the only link between the two is matching text. CUIT_RENTAS_EXENTOS_AGIP is spelled four times: once as a column and once in each of the three non-unique indexes. ID_PADRON_RENTAS_EXENTOS_AGIP, NRO_GRUPO_PERCEPCION and NRO_GRUPO_RETENCION are each spelled twice, once as a column and once in an index. The comment above the primary key even warns that a renamed key column has to be renamed there too. The compiler sees unrelated string literals, so nothing in these lines catches a mismatch.

I want one spelling per indexed column, held in a private constant that both the ModelColumn and the ModelIndex use. Four constants are enough: ColumnaCuit, ColumnaId, ColumnaGrupoPercepcion and ColumnaGrupoRetencion. Columns that no index mentions, such as RAZON_SOCIAL, keep their literal because they have nothing to fall out of step with. I also considered a helper to build the three non-unique indexes, since their flags repeat. I leave that out: the flags sit in plain view on each line, and a helper would hide them without touching the actual risk, which is the names. Looking the names up from the Columns collection by position would be worse, because the index would then depend on declaration order.

Take the key column as an example. Suppose someone changes the declared name to ID_PADRON in the ModelColumn line. Under the present lines that compiles, and PK_PADRON_RENTAS_EXENTOS_AGIP still lists ID_PADRON_RENTAS_EXENTOS_AGIP, a column the table no longer has. With the constant, the rename happens in ColumnaId, and both the column and the primary key get ID_PADRON. A slip in the identifier itself, say ColumnaCuti in IX_1, becomes a compile error, whereas the same slip inside a literal goes through silently today.

Nothing a caller receives should differ. IX_0 yields a list with CUIT_RENTAS_EXENTOS_AGIP followed by NRO_GRUPO_PERCEPCION today, and it yields the same two strings in the same order afterwards, because the constants hold those exact values. The index names, the IsUnique and IsPrimaryKey flags, the IndexType values, and the type ids and lengths of the touched columns all stay put, as does the order in which everything is added. The constants are private, so the class gains no public surface. The index names stay as literals: they merely resemble the column names, and a renamed column does not necessarily mean a renamed index. The warning above the primary key stops being true, so it has to say that the key shares its name with the column declaration.

A test should construct the table and pin the literal strings: the column list of each of the four indexes, in order, plus the names of the four columns involved. It should compare against written-out text, so that a wrong constant value shows up. A second, more general check is that every name in every index's Columns also appears among the table's declared columns, which is the property this change protects.

@@ -9,6 +9,13 @@
 {
     public class PADRON_RENTAS_EXENTOS_AGIP : ModelTable
     {
+        // Columns that the indexes refer to. Each name is written only here, so a column and the
+        // indexes over it always agree.
+        private const string ColumnaCuit = "CUIT_RENTAS_EXENTOS_AGIP";
+        private const string ColumnaId = "ID_PADRON_RENTAS_EXENTOS_AGIP";
+        private const string ColumnaGrupoPercepcion = "NRO_GRUPO_PERCEPCION";
+        private const string ColumnaGrupoRetencion = "NRO_GRUPO_RETENCION";
+
         public PADRON_RENTAS_EXENTOS_AGIP()
             : base("PADRON_RENTAS_EXENTOS_AGIP")
         {
@@ -17,28 +24,28 @@
             // declaration PORCENTAJE_PADRON has in the BSAS update tables.
             Columns.Add(new ModelColumn("ALICUOTA_PERCEPCION") { SystemTypeId = 0x3C, MaxLength = 8, IsNullable = true });
             Columns.Add(new ModelColumn("ALICUOTA_RETENCION") { SystemTypeId = 0x3C, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("CUIT_RENTAS_EXENTOS_AGIP") { SystemTypeId = 0xA7, MaxLength = 11, IsNullable = true });
-            Columns.Add(new ModelColumn("ID_PADRON_RENTAS_EXENTOS_AGIP") { SystemTypeId = 0x38, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn(ColumnaCuit) { SystemTypeId = 0xA7, MaxLength = 11, IsNullable = true });
+            Columns.Add(new ModelColumn(ColumnaId) { SystemTypeId = 0x38, MaxLength = 4, IsNullable = false });
             // MARCA_ALICUOTA, MARCA_ALTA_SUJETO and TIPO_CONTR_INSC share type id 0xAF with length
             // 1, a type that none of the BSAS tables use.
             Columns.Add(new ModelColumn("MARCA_ALICUOTA") { SystemTypeId = 0xAF, MaxLength = 1, IsNullable = true });
             Columns.Add(new ModelColumn("MARCA_ALTA_SUJETO") { SystemTypeId = 0xAF, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("NRO_GRUPO_PERCEPCION") { SystemTypeId = 0x38, MaxLength = 4, IsNullable = true });
-            Columns.Add(new ModelColumn("NRO_GRUPO_RETENCION") { SystemTypeId = 0x38, MaxLength = 4, IsNullable = true });
+            Columns.Add(new ModelColumn(ColumnaGrupoPercepcion) { SystemTypeId = 0x38, MaxLength = 4, IsNullable = true });
+            Columns.Add(new ModelColumn(ColumnaGrupoRetencion) { SystemTypeId = 0x38, MaxLength = 4, IsNullable = true });
             Columns.Add(new ModelColumn("RAZON_SOCIAL") { SystemTypeId = 0xA7, MaxLength = 60, IsNullable = true });
             Columns.Add(new ModelColumn("ROW_VERSION") { SystemTypeId = 0xBD, MaxLength = 8, IsNullable = false });
             Columns.Add(new ModelColumn("TIPO_CONTR_INSC") { SystemTypeId = 0xAF, MaxLength = 1, IsNullable = true });
             // IX_0 and IX_1 put the same CUIT column first and differ only in their second column,
             // NRO_GRUPO_PERCEPCION versus NRO_GRUPO_RETENCION. Both are non-unique with IndexType
             // 2, so nothing declared here limits one CUIT to one row.
-            Indexes.Add(new ModelIndex("IX_0") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "CUIT_RENTAS_EXENTOS_AGIP", "NRO_GRUPO_PERCEPCION" } });
-            Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "CUIT_RENTAS_EXENTOS_AGIP", "NRO_GRUPO_RETENCION" } });
+            Indexes.Add(new ModelIndex("IX_0") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { ColumnaCuit, ColumnaGrupoPercepcion } });
+            Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { ColumnaCuit, ColumnaGrupoRetencion } });
             // PADRON_RENTAS_EXENTOS_AGIP_IDX covers the CUIT column alone.
-            Indexes.Add(new ModelIndex("PADRON_RENTAS_EXENTOS_AGIP_IDX") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "CUIT_RENTAS_EXENTOS_AGIP" } });
+            Indexes.Add(new ModelIndex("PADRON_RENTAS_EXENTOS_AGIP_IDX") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { ColumnaCuit } });
             // This is the only unique index: the primary key on ID_PADRON_RENTAS_EXENTOS_AGIP,
-            // with IndexType 1. It names its column by string, so a renamed key column must be
-            // renamed here as well.
-            Indexes.Add(new ModelIndex("PK_PADRON_RENTAS_EXENTOS_AGIP") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_PADRON_RENTAS_EXENTOS_AGIP" } });
+            // with IndexType 1. It shares ColumnaId with the column declaration, so both follow a
+            // rename of the key column.
+            Indexes.Add(new ModelIndex("PK_PADRON_RENTAS_EXENTOS_AGIP") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { ColumnaId } });
         }
     }
 }
